The chest bar needs to show how many chest slots are still free and where the next chest will land, and to handle any chest that did not get a slot. Today the only checks are whether the chest array has reached four entries, and whether there is a fifth entry by array position. Neither looks at which slots the chests actually occupy. A chest the slot assignment could not place has no way to be found at all. The player manager should answer these slot questions from the slot indexes the chests carry, without changing what the existing checks return.

Chest slots are assigned in two places. On login, Initialize gives each chest its array position as its slotIndex. Later, SetChests keeps the slot of every chest that is already held and hands the lowest free slots to chests whose slotIndex is -1. A new chest beyond the free slots keeps -1. Besides GetChest, which searches by id, and ChestsUnlocking, which checks chest state, everything that reads chests afterwards either looks at one slot (GetChestBySlotIndex) or at the array length (AreChestSlotsFull and TooManyChests). Nothing reports how many slots are empty or which one is first. Nothing finds the chest that ended up without a slot.

The home screen probably loops over 0 to MAX_CHEST_SLOTS calling GetChestBySlotIndex, so it could count empty slots itself. That logic belongs next to the slot assignment, though, so every screen agrees with SetChests about what "free" means. I add three small queries beside GetChestBySlotIndex. IsChestSlotEmpty is true only for a slot from 0 to MAX_CHEST_SLOTS - 1 that no chest holds; a slot outside that range is not a usable empty slot, so it gives false. GetEmptyChestSlotCount counts those slots. GetFirstEmptyChestSlot returns the lowest empty one, or -1 when all are held. I use -1 because SetChests already uses it to mean "no slot". The lowest free slot is also the one SetChests would hand to the next new chest, unless a chest is carried over from the current set.

I considered reshaping AreChestSlotsFull to read slot indexes. Callers rely on its current meaning, so it stays on the array length and its result does not change. For the same reason TooManyChests keeps taking the entry at array position MAX_CHEST_SLOTS.

For the overflow, I add GetUnslottedChests, which returns a new list of every chest whose slotIndex is below 0 or at or above MAX_CHEST_SLOTS. Checking only for -1 is not enough. Initialize numbers chests by array position, so a fifth chest at login gets slot 4, which is outside every real slot. Checking the range covers both the login case and the -1 that SetChests leaves behind. The list is built fresh each call, so a caller can change it without touching playerData.chests.

Some examples. With chests in slots 0 and 2, AreChestSlotsFull gives false both before and after. The new queries give an empty-slot count of 2 and a first empty slot of 1, and IsChestSlotEmpty(3) is true. Suppose SetChests receives five brand-new chests with slotIndex -1 and no held chests. Slots 0 to 3 go to the first four, and the fifth keeps -1. Today only TooManyChests reaches it, by array position. Now GetUnslottedChests returns that one chest, GetEmptyChestSlotCount returns 0 and GetFirstEmptyChestSlot returns -1. At login with five chests, slot indexes are 0 to 4. TooManyChests still returns the fifth entry, and GetUnslottedChests returns the same chest because its index 4 is out of range.

These queries go through GetChestBySlotIndex and playerData.chests, so they share the existing assumption that Initialize has run and that chest entries are not null; GetChestBySlotIndex already dereferences every entry. Two comments need updating. The SetChests summary says new chests beyond the free slots keep -1, and should name where they can now be found. The Initialize loop comment should note that indexes past the last slot count as unslotted. No existing result, exception or order changes.

A test should pin down several cases. An out-of-range slot such as -1 or 4 is never reported empty. The empty count plus the number of in-range slotted chests equals MAX_CHEST_SLOTS when slots are distinct. The first empty slot is the lowest gap. Both the -1 chest from SetChests and the index-4 chest from Initialize appear in the unslotted list, while a fully slotted set gives an empty list.

@@ -90,7 +90,8 @@
 			{
 				// Slot indexes start as array positions, so the first chest from the server sits
 				// in slot 0; SetChests later keeps these indexes for chests that survive an
-				// update.
+				// update. A chest at position MAX_CHEST_SLOTS or beyond gets an index past the
+				// last slot, which GetUnslottedChests reports as unslotted.
 				playerData.chests[i].slotIndex = i;
 			}
 
@@ -473,7 +474,8 @@
 		/// Runs two passes: chests already held keep their slot and take it out of the free list,
 		/// then chests whose slotIndex is still -1 take the lowest free slots in order. Example:
 		/// free slots [0,1,2,3]; held chest A sits in slot 2; incoming A and new B give A slot 2,
-		/// leaving [0,1,3], and B gets slot 0. New chests beyond the free slots keep -1.
+		/// leaving [0,1,3], and B gets slot 0. New chests beyond the free slots keep -1, and
+		/// GetUnslottedChests returns them.
 		/// </summary>
 		public static void SetChests(ChestInst[] newChests)
 		{
@@ -526,6 +528,41 @@
 		}
 
 		/// <summary>
+		/// True when the slot lies in 0 to MAX_CHEST_SLOTS - 1 and no chest holds it. Unlike
+		/// AreChestSlotsFull this reads slot indexes, not the array length.
+		/// </summary>
+		public static bool IsChestSlotEmpty(int slot)
+		{
+			if (slot < 0 || slot >= MAX_CHEST_SLOTS)
+				return false;
+			return GetChestBySlotIndex(slot) == null;
+		}
+
+		public static int GetEmptyChestSlotCount()
+		{
+			int count = 0;
+			for (int slot = 0; slot < MAX_CHEST_SLOTS; slot++)
+			{
+				if (IsChestSlotEmpty(slot))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Lowest empty slot index, or -1 when every slot is held.
+		/// </summary>
+		public static int GetFirstEmptyChestSlot()
+		{
+			for (int slot = 0; slot < MAX_CHEST_SLOTS; slot++)
+			{
+				if (IsChestSlotEmpty(slot))
+					return slot;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// True as soon as any chest reports the Unlocking state.
 		/// </summary>
 		public static bool ChestsUnlocking()
@@ -564,6 +601,22 @@
 			}
 
 			return false;
+		}
+		
+		/// <summary>
+		/// Chests whose slotIndex lies outside 0 to MAX_CHEST_SLOTS - 1, such as the -1 left by
+		/// SetChests; a new list, empty when every chest has a slot.
+		/// </summary>
+		public static List<ChestInst> GetUnslottedChests()
+		{
+			List<ChestInst> unslotted = new List<ChestInst>();
+			for (int i = 0; i < playerData.chests.Length; i++)
+			{
+				ChestInst c = playerData.chests[i];
+				if (c.slotIndex < 0 || c.slotIndex >= MAX_CHEST_SLOTS)
+					unslotted.Add(c);
+			}
+			return unslotted;
 		}
 		
 		// stats
